When the defensive-mode handler removes agents, its event reports how many agents were chosen and their total points, even if some removals failed. A failure leaves only a log line, often at debug level, so anyone watching the events believes more capacity was freed than really was.

Make failures visible in reporting: when at least one removal in a pass fails, send a further event giving the number of agents that were not removed and the points they account for. The existing event must keep its text, fields and values, and a pass without failures must report nothing extra.

A pass collects the chosen agents, sums their points from the cache, waits for all the removals and then sends one event. That event carries agent_disconnected and points_removed, and both values are fixed before any removal starts. The field names suggest an outcome, but the values describe an intention. The comment above the call says as much: the figures cover agents chosen for removal, whether or not it succeeded.

The cause sits in RemoveAgent. It catches everything, which is right, because one broken agent should not stop the others or the report. But it returns a plain Task, so after the catch nothing tells the loop that a removal went wrong. An AggregateException ends up as warnings and any other exception as a debug entry, which many deployments probably do not keep. By the time the event is sent, the loop could not report a failure even if it wanted to.

The smallest fix is to let RemoveAgent say how it went: true once the awaited removal call completes, false from either catch block. Task.WhenAll then hands back an array of those answers in the order of the tasks, which is the order of the chosen agents. Letting the exceptions escape and inspecting the faulted tasks would also work, but it would move the failure logging and make WhenAll throw, and I want to keep both as they are. I know the handler also awaits RemoveAgent inside another WhenAll and drops the result; a Task<bool> still compiles there and behaves the same.

I do not want to correct agent_disconnected or points_removed in place. Dashboards or alerts probably read them, and a quiet change of meaning would be worse than the present gap. Adding fields to the same event would alter it for every pass, including the clean ones. A separate event, sent only when something failed, leaves the current one untouched and gives operators something they can alert on directly. It uses the same category and source strings, with its own message and two fields, agent_removal_failed and points_not_removed.

The points need some care. If I asked the cache for a failed agent's weight after the removals, the answer might differ from what went into the total, since weights can probably change while the removals are running. So I read each chosen agent's points once, at the same moment the total is computed today, keep them in a list and sum that list. The total comes from the same reads as before, and the failed points are always a subset of it. The list and the result array share one order, so the index is enough to match them.

Take three chosen agents with points 4, 5 and 3, where removing the second one throws. Today there is a single event with agent_disconnected 3 and points_removed 12, and nothing in it hints that 5 of those points are still in place. With the change that same event goes out first, followed by a second one with agent_removal_failed 1 and points_not_removed 5. If all three removals succeed, the filtered list is empty and only the first event is sent.

The edges hold up. With no agents chosen, both the list and the array are empty, so the existing event reports zeros as it does now and no second one follows. An agent that fails with a weight of 0 still counts, because the condition looks at how many removals failed and not at their points. An AggregateException counts as one failed agent however many inner exceptions it holds, since the false is returned after Handle has gone through them all. One limit remains: success only means that the removal call finished without throwing.

A test should pin down the mixed case above, checking both events and their values, and the clean case, checking that exactly one event is sent. It should cover a removal failing with an AggregateException as well as an ordinary exception, because they take different catch blocks. It is also worth having the cache return a different weight once removals have begun, to show that the failed points still agree with the total. The summary comment at the top needs a sentence about the second event.

@@ -2,7 +2,8 @@
  * One pass of the defensive-mode handler picks machines from the current list in order, adding up
  * their weight points from the cache until a limit is passed. It then removes all the chosen
  * agents concurrently and reports how many were chosen and their total points. Each removal logs
- * its own failure, so one failed removal does not stop the others or the report.
+ * its own failure, so one failed removal does not stop the others or the report. If any removal
+ * failed, a second event reports how many agents were not removed and the points they hold.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using System;
@@ -30,27 +31,43 @@
                 agentsDisconnecting.Add(agent);
             }
 
-            // The total is read from the cache again at this point instead of reusing
-            // pointsRemoved.
-            var totalPoints = agentsDisconnecting.Sum(machine => _weightCache.GetPointsByAgent(machine.ID));
+            // The points are read from the cache again at this point instead of reusing
+            // pointsRemoved. They are kept per agent, in the order of agentsDisconnecting, so that
+            // the points of a failed removal agree with the total even if the cache changes while
+            // the agents are being removed.
+            var agentPoints = agentsDisconnecting.Select(machine => _weightCache.GetPointsByAgent(machine.ID)).ToList();
+            var totalPoints = agentPoints.Sum();
 
             var count = agentsDisconnecting.Count();
  
             // RemoveAgent catches its own exceptions, so WhenAll waits for every removal and does
-            // not throw for a failed one.
-            await Task.WhenAll(agentsDisconnecting.Select(RemoveAgent));
+            // not throw for a failed one. The results are in the order of agentsDisconnecting.
+            var removalResults = await Task.WhenAll(agentsDisconnecting.Select(RemoveAgent));
 
             // The reported count and points cover agents chosen for removal, whether or not their
             // removal succeeded.
             _reporter.ReportEvent("DefensiveMode", "MonitorWeightServiceManager", "Removing agents to reach below defensive mode capacity", new Tuple<string, object>("agent_disconnected", count), new Tuple<string, object>("points_removed", totalPoints));
+
+            // The event above includes failed removals, so they are reported separately to show
+            // how much of the total was not actually freed.
+            var failedPoints = agentPoints.Where((points, index) => !removalResults[index]).ToList();
+
+            if (failedPoints.Count > 0)
+            {
+                _reporter.ReportEvent("DefensiveMode", "MonitorWeightServiceManager", "Failed to remove some agents in defensive mode", new Tuple<string, object>("agent_removal_failed", failedPoints.Count), new Tuple<string, object>("points_not_removed", failedPoints.Sum()));
+            }
         }
 
-        private async Task RemoveAgent(paMachineRecord agent)
+        // Returns true when the removal call completed and false when it threw. The exception is
+        // logged here and never reaches the caller.
+        private async Task<bool> RemoveAgent(paMachineRecord agent)
         {
             try
             {
                 log.Warn($"class={nameof(DefensiveModeHandler)} function={nameof(RemoveAgent)} message=\"Disconnecting agent due to defensive mode\" agent_id={agent.ID} agent_name={agent.sName}");
                 await _removeAgentAsync(agent);
+
+                return true;
             }
             catch (AggregateException ex)
             {
@@ -63,10 +80,14 @@
 
                         return true;
                     });
+
+                return false;
             }
             catch (Exception ex)
             {
                 log.Debug($"class={nameof(DefensiveModeHandler)} function={nameof(HandleDefensiveModeLoop)} message=\"Failed to remove agent\" agent_id={agent.ID}", ex);
+
+                return false;
             }
         }
     }
